Comparing two week states yields a single number. Once that number says a week deviates, nobody can tell whether the unit total, the Winkel, the resistance distribution or the category distribution is responsible, nor whether the compared week lies above or below the other in units and Winkel. Callers should be able to get these four differences separately, with direction for units and Winkel, see how heavily each one weighs in the score, and learn which weighs most. Comparing with nothing should report no deviation. The existing score must stay exactly as it is, because a fixed threshold is applied to it.

calcDiff works out everything one would want to know about how two weeks differ and then throws most of it away. It has the unit difference, the Winkel difference, the distance between the resistance distributions and the magnitude of the category difference in local variables, adds them up and returns a quarter of the sum. Only that one number leaves the method.

For deciding whether a week deviates at all, that is enough. The training main model does this: it calls calcDiff on the target state with the actual state and checks whether the result exceeds 0.1. For explaining the deviation it is not enough, because a score of 4 can come from a tiny unit gap or from a badly shifted distribution, and the number looks the same either way.

The second loss is direction. Both the unit and the Winkel difference go through Math.Abs before anything else happens to them, so a week with two units too many and a week with two units too few score identically. For training load that is the most interesting distinction of all, and the subtraction already produces it before the sign is dropped.

The weighting makes the first point sharper. Units count times 100, the Winkel is divided by 36000, and the distributions go in as they are. A unit gap of 0.1 therefore weighs as much as a resistance distance of 10. Someone looking at raw differences would guess wrongly about what drives the score, so the raw values alone do not answer the question. The weighted values have to be available as well, along with a plain statement of which part is heaviest.

I want the calculation to exist once. So the body that computes the parts becomes calcDifference, which returns a small WeekStateDifference object, and calcDiff returns that object's Score. The alternative of leaving calcDiff alone and writing a parallel method would put the factors 100, 36000 and 4 in two places, and the explanation could drift away from the number it is supposed to explain.

Four separate methods on the week state, one per part, would also work, but a caller who wants the whole picture would then have to make four calls and still know the weights to rank the results. Out parameters on calcDiff would change a signature that is already in use. A result object keeps the parts together, and the factors sit next to the values they apply to.

In that object Einheiten and Winkel keep their sign, always as the argument minus the instance. With the target state as the instance and the actual state as the argument, which is how the main model already calls it, a positive Einheiten means more was trained than planned. The two distribution values have no sign to preserve: they are a distance and a magnitude, and calcDiff already takes the absolute value of both, so I carry them over in that form and say in the comment that they only have a size.

The method getGewichtet gives the weighted value of one part, and Score adds up the four of them and divides by 4. I keep the order of the additions, units, then Winkel, then resistance, then category, and the single division at the end. That way the floating point operations are the same as today and the comparison against 0.1 cannot tip over because of a rounding change in the last digit.

The example in the comment on calcDiff is a good check. Take a unit difference of 2, a Winkel difference of 180, a distance of 10 and a magnitude of 6. Today the result is (200 + 0.005 + 10 + 6) / 4, which is 54.00125, and nothing more. Afterwards calcDiff still returns 54.00125, while calcDifference reports 2, 180, 10 and 6 separately and names Einheiten as the heaviest part, with a weighted value of 200.

A second input shows why this matters. Let the compared week have 0.01 units fewer, the same Winkel, a distance of 10 and a magnitude of 6. The present code gives (1 + 0 + 10 + 6) / 4, so 4.25 up to rounding, with no hint that the week is practically on target in volume. The new object gives the same score, shows Einheiten as -0.01, and names WiderstandsVerteilung as the part that weighs most.

A null argument scores 0 today, and I keep that by returning a difference whose four values are all zero, so Score comes out as 0 and a caller never has to check the result object for null. Two identical states look the same as that case, just as they do now. For both, the heaviest part needs an answer that is none of the four, hence the extra enum value Keine. Its weighted value is 0, like that of any undefined enum value.

GroessterTeil starts at Keine with a maximum of 0 and only moves on when a value is strictly greater. On a tie the part declared first in the enum therefore wins, which puts units before Winkel and Winkel before the distributions. A part that is not a number never wins either, because the comparison with it is false; the score itself still becomes not a number in that case, as it does today.

The category part needs no new care. The subtraction still runs on a fresh LineToken built from the argument's distribution, so asking for the parts leaves both week states as untouched as asking for the score does. The calls to Distance and Magnitude also happen exactly once per comparison, since Score works from stored numbers and does not go back to the distributions.

Tests should pin the score first: calcDiff equals calcDifference(...).Score for several pairs, and the documented example still yields 54.00125. Beyond that I would check that swapping the two states flips the sign of Einheiten and Winkel and leaves their weighted values alone, that null gives 0 and Keine, and that a small unit gap beside a large distribution gap names the distribution. WeekStateDifference can be constructed directly from four numbers, so the weighting, the ranking and the tie rule can be tested without building any distributions.

@@ -3,13 +3,27 @@
  * resistance distribution, the resistance and category distributions, a trust level, a week text
  * and two adjustments. Instances come from another snapshot, from a SollTrainingsVorgabeModel
  * target or from DialogOptions. A null source falls back to the zeroed state of init. calcDiff
- * folds the differences between two snapshots into one score.
+ * folds the differences between two snapshots into one score, calcDifference keeps them apart in a
+ * WeekStateDifference.
  */
 using MAT;
 using System;
 
 namespace ObraNex.MAT.Models.Training
 {
+    /// <summary>
+    /// The parts of a week state that go into the score of a difference. Keine stands for no
+    /// deviation at all.
+    /// </summary>
+    public enum WeekStatePart
+    {
+        Keine,
+        Einheiten,
+        Winkel,
+        WiderstandsVerteilung,
+        KatVerteilung
+    }
+
     public class WeekStateModel
     {
         #region Attribute
@@ -189,23 +203,108 @@
         /// the absolute Magnitude of the category difference, all divided by 4. A unit difference
         /// of 2, a Winkel difference of 180, a distance of 10 and a magnitude of 6 give (200 +
         /// 0.005 + 10 + 6) / 4 = 54.00125, so the unit total dominates. A null wsm scores 0, the
-        /// same as identical states.
+        /// same as identical states. calcDifference gives the parts behind the score.
         /// </summary>
         public double calcDiff(WeekStateModel wsm)
         {
+            return calcDifference(wsm).Score;
+        }
+
+        /// <summary>
+        /// Gives the parts that calcDiff folds into its score. Units and Winkel are signed, wsm
+        /// minus this instance, so a positive value means that wsm lies higher. The values for the
+        /// two distributions only have a size. A null wsm gives a difference without deviation.
+        /// </summary>
+        public WeekStateDifference calcDifference(WeekStateModel wsm)
+        {
             if (wsm == null)
-                return 0;
-            double val = Math.Abs(wsm.WertEinheiten - _wertEinheiten) * 100;
-            double angle = Math.Abs(wsm.Winkel - _winkel) / 36000.0;
-            double ret = val + angle;
+                return new WeekStateDifference(0, 0, 0, 0);
+            double einheiten = wsm.WertEinheiten - _wertEinheiten;
+            double winkel = wsm.Winkel - _winkel;
             double wd = Math.Abs(_widerstandsVerteilung.Distance(wsm.WiderstandsVerteilung, true));
-            ret += wd;
             // Subtract runs on a new LineToken built from wsm's category distribution, not on
             // wsm.KatVerteilung or on this instance's own.
             LineToken newKVD = new LineToken(wsm.KatVerteilung);
             newKVD.Subtract(_katVerteilung);
             double kv = Math.Abs(newKVD.Magnitude());
-            return (ret + kv) / 4.0;
+            return new WeekStateDifference(einheiten, winkel, wd, kv);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The difference between two week states, split into the parts that make up its score.
+    /// </summary>
+    public class WeekStateDifference
+    {
+        #region Attribute
+        readonly double _einheiten;
+        readonly double _winkel;
+        readonly double _widerstand;
+        readonly double _kategorie;
+        #endregion
+
+        public WeekStateDifference(double einheiten, double winkel, double widerstand, double kategorie)
+        {
+            _einheiten = einheiten;
+            _winkel = winkel;
+            _widerstand = widerstand;
+            _kategorie = kategorie;
+        }
+
+        #region Properties
+        public double Einheiten => _einheiten;
+        public double Winkel => _winkel;
+        public double WiderstandsVerteilung => _widerstand;
+        public double KatVerteilung => _kategorie;
+
+        public double Score => (getGewichtet(WeekStatePart.Einheiten)
+            + getGewichtet(WeekStatePart.Winkel)
+            + getGewichtet(WeekStatePart.WiderstandsVerteilung)
+            + getGewichtet(WeekStatePart.KatVerteilung)) / 4.0;
+
+        /// <summary>
+        /// The part with the largest weighted value. On a tie the part declared first wins.
+        /// </summary>
+        public WeekStatePart GroessterTeil
+        {
+            get
+            {
+                WeekStatePart ret = WeekStatePart.Keine;
+                double max = 0;
+                foreach (WeekStatePart part in Enum.GetValues(typeof(WeekStatePart)))
+                {
+                    double value = getGewichtet(part);
+                    if (value > max)
+                    {
+                        max = value;
+                        ret = part;
+                    }
+                }
+                return ret;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// The value with which a part goes into the score, before the division by 4.
+        /// </summary>
+        public double getGewichtet(WeekStatePart part)
+        {
+            switch (part)
+            {
+                case WeekStatePart.Einheiten:
+                    return Math.Abs(_einheiten) * 100;
+                case WeekStatePart.Winkel:
+                    return Math.Abs(_winkel) / 36000.0;
+                case WeekStatePart.WiderstandsVerteilung:
+                    return _widerstand;
+                case WeekStatePart.KatVerteilung:
+                    return _kategorie;
+                default:
+                    return 0;
+            }
         }
         #endregion
     }
